A length measurement can only be adjusted one end at a time. Clicking the line between the ends selects nothing, so shifting a finished measurement means dragging each end in turn, which loses the length and angle just set. Let users grab the line and drag the whole measurement, with length and angle unchanged and both ends kept on the image. Holding Shift should restrict the move to horizontal or vertical, and both ends should look selected while the line is held. Everything clickable today must keep priority; only clicks close to the line that previously hit nothing may change.

SetPosition has a single case today: if SelectedAnchor is set, that anchor gets a new Location from the pointer's canvas position, and otherwise nothing happens. HitTest matches this. Once none of its earlier targets claims the point, it clears SelectedAnchor and resultSelected and returns null. The line is the most visible part of the measure, yet a click on it counts as a click on empty image.

The cause is that the class has no notion of holding anything except a single anchor. SelectedAnchor can name one end, never both, so even if HitTest returned the measure for a click on the line, SetPosition would have nothing to move. I need a second kind of hold alongside SelectedAnchor, and SetPosition has to know how to move two ends at once.

I keep that state private: a flag, lineGrabbed, plus the pointer position and both end positions in canvas pixels at the moment of the hit. Putting a special value into SelectedAnchor would be shorter, but Draw compares each end against it and other code probably reads it too, so its meaning should stay as it is. SetPosition only looks at the flag when SelectedAnchor is null, so dragging one end follows the same path as before.

The drag is worked out from the starting positions each time, not from the previous pointer position. Every move goes through GetAnchorLocation, which turns canvas pixels into scan coordinates, and the next draw maps them back. If each step built on the result of the last, small mapping errors would add up over a long drag and the length would creep. Working from the grab point, each position carries at most one round trip of error, and a click without movement gives a shift of zero, so the line does not jump to the pointer.

Take a line from (100, 100) to (200, 100) and a click at (150, 103). Assuming the label and result area are elsewhere and the click is out of reach of both ends, HitTest returns null today. With the new test, the nearest point on the line is (150, 100), the distance is 3, and that is within the tolerance of 5 pixels, so the measure is returned and held. Moving the pointer to (180, 143) gives a shift of 30 and 40, and the ends go to (130, 140) and (230, 140). The line is still 100 pixels long and still level.

The hit test measures the distance to the segment, not to the endless line through both ends. The projection is limited to the range from 0 to 1, so a point at (208, 100) in the same example is compared with the second end, is 8 pixels away and misses. A click at (150, 106) is 6 pixels away and misses as well. If both ends lie on the same spot the squared length is zero, and the code falls back to the plain distance to that spot so it does not divide by zero.

The line is tested last, just before the final return null. That order matters because the ends lie on the line by definition: testing the line first would make it impossible to pick an end. It also means that any click that returns the measure today still does so with the same selection. The new result appears only where null came back before. Callers will notice that part: a click within 5 pixels of an existing line now picks up that measure and no longer falls through to whatever they do with an empty click. That is the point of the feature, and it is also why I keep the tolerance small.

A whole-line move has a problem that a single-end move does not. When one end is dragged, the end is under the pointer; when the line is dragged, the pointer can be well inside the image while an end has run off the side. So I limit the shift on each axis against both ends. On a canvas 640 pixels wide, dragging the example line by 500 to the right would put the second end at 700; the limit is 440, and the ends stop at 540 and 640.

The limits are written so that zero is always allowed. If an end already lies outside the canvas, the lower bound is the smaller of 0 and the distance to the left or top edge, and the upper bound is the larger of 0 and the remaining room. Such a line is not pulled inside at the first click; it simply cannot go further out. A line longer than the canvas does not produce crossed bounds either.

The canvas rectangle may not be the whole story, because the scanned area does not have to fill it. In a region the mapping does not cover, reDscMap could return a location that maps back somewhere else, and then one end would stay put while the other moved on. That would silently change the length, which is the very thing this feature promises not to do. So before storing anything I map both candidate locations forward again and accept them only if both land within one pixel of where they should be. Otherwise the line stays at its last good position. A value that is not a number fails the comparison too, so it is never stored.

Holding Shift keeps only the larger component of the shift. In the example, 30 and 40 become 0 and 40. I apply this before the canvas limits, so the axis is chosen from what the user did and not from what was left after an edge got in the way. The modifier is read on each move, so pressing or releasing Shift in the middle of a drag takes effect at the next pointer position. It applies only to the line; dragging one end ignores it, as today.

For feedback, Draw passes the selected flag to both anchors while the line is held. I prefer that to changing the stroke of the line, which is a public field that other code may style. The hold has to end cleanly, so HitTest releases it before looking at anything, and Deselect releases it as well. Releasing at the start of HitTest matters for the label, whose branch comes first: a drag that begins on the label must not move a line held earlier.

Other measures build on this class, among them USMeasureChiguUnionDistance and USMeasureFubiFatThickness, and they gain the behaviour wherever they use the inherited methods. USMeasureBPD and USMeasureFL have their own HitTest, and USMeasureCRL has its own Deselect. If those do not call the base version, the first two probably just do not offer the line as a target, while the last could leave both ends looking selected until the next HitTest. That still has to be checked, as does whether the viewers call HitTest once when the button goes down and not on every pointer move.

A test should pin down the order of targets, with a click on an end still selecting that end, and the two sides of the tolerance at 5 and 6 pixels. It should check that a drag shifts both ends equally, that a zero shift leaves them in place within mapping precision, that the canvas limit holds on all four sides, and that SetPosition does nothing after Deselect. The displayed length presumably comes from the positions of the two ends, so comparing it before and after a drag is a good final check.

@@ -6,6 +6,7 @@
 using System.Windows;
 
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using ScanConversion.ScanConversionPackage;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Straight-line distance between two anchors, kept in scan-converted coordinates so it follows
-    /// changes to the image display.
+    /// changes to the image display. Each end can be dragged on its own, and dragging the line
+    /// between them moves the whole measure without changing its length or angle.
     /// </summary>
     public class USMeasureLength : USMeasure
     {
@@ -24,6 +26,26 @@
         public Anchor firstAnchor = null;
         public Anchor secondAnchor = null;
         protected string MeasureNameInfoName;
+
+        /// <summary>
+        /// How far a click may be from the line, in canvas pixels, and still take hold of it.
+        /// </summary>
+        private const double LineHitTolerance = 5;
+
+        /// <summary>
+        /// How far an end may land from its intended place, in canvas pixels, after being mapped to
+        /// scan coordinates and back.
+        /// </summary>
+        private const double MapBackTolerance = 1;
+
+        // True from a hit on the line until the next HitTest or Deselect.
+        private bool lineGrabbed = false;
+
+        // The pointer and both ends in canvas pixels, as they were when the line was taken hold of.
+        // Every move is worked out from these, so mapping errors do not add up during a drag.
+        private Point grabPoint;
+        private Point grabFirst;
+        private Point grabSecond;
 
         /// <summary>
         /// Builds a new sized spirit on every read, so mapping always uses the current canvas size.
@@ -77,12 +99,13 @@
         {
             if (firstAnchor != null)
             {
-                firstAnchor?.Draw(canvas, firstAnchor == SelectedAnchor);
+                // Both ends are shown as selected while the line between them is held.
+                firstAnchor?.Draw(canvas, lineGrabbed || firstAnchor == SelectedAnchor);
             }
 
             if (secondAnchor != null)
             {
-                secondAnchor?.Draw(canvas, secondAnchor == SelectedAnchor);
+                secondAnchor?.Draw(canvas, lineGrabbed || secondAnchor == SelectedAnchor);
             }
 
             if (firstAnchor != null && secondAnchor != null)
@@ -233,12 +256,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the selected end to the given canvas position. When the line is held instead of an
+        /// end, both ends move together.
+        /// </summary>
         public override void SetPosition(double pxX, double pxY)
         {
             if (SelectedAnchor != null)
             {
                 SelectedAnchor.Location = GetAnchorLocation(pxX, pxY);
             }
+            else if (lineGrabbed)
+            {
+                MoveLine(pxX, pxY);
+            }
+        }
+
+        /// <summary>
+        /// Shifts both ends by the way the pointer has gone since the line was taken hold of.
+        /// Holding Shift keeps the move horizontal or vertical.
+        /// </summary>
+        private void MoveLine(double pxX, double pxY)
+        {
+            if (firstAnchor == null || secondAnchor == null)
+            {
+                return;
+            }
+
+            Vector shift = new Point(pxX, pxY) - grabPoint;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                shift = LockToAxis(shift);
+            }
+
+            // The pointer can still be on the image when one of the ends has already left it.
+            shift.X = LimitShift(shift.X, grabFirst.X, grabSecond.X, CurrentCanvasWidth);
+            shift.Y = LimitShift(shift.Y, grabFirst.Y, grabSecond.Y, CurrentCanvasHeight);
+
+            Point first = grabFirst + shift;
+            Point second = grabSecond + shift;
+            AnchorLocation firstLocation = GetAnchorLocation(first.X, first.Y);
+            AnchorLocation secondLocation = GetAnchorLocation(second.X, second.Y);
+
+            // If either end cannot be placed there, moving only the other would change the length,
+            // so the line stays at its last good position.
+            if (!MapsBackTo(firstLocation, first) || !MapsBackTo(secondLocation, second))
+            {
+                return;
+            }
+
+            firstAnchor.Location = firstLocation;
+            secondAnchor.Location = secondLocation;
+        }
+
+        /// <summary>
+        /// Keeps only the larger component of the shift.
+        /// </summary>
+        private static Vector LockToAxis(Vector shift)
+        {
+            if (Math.Abs(shift.X) >= Math.Abs(shift.Y))
+            {
+                return new Vector(shift.X, 0);
+            }
+            return new Vector(0, shift.Y);
+        }
+
+        /// <summary>
+        /// Limits a shift along one axis so that both ends stay between 0 and size. An end that is
+        /// already outside is not pulled in, but it cannot go further out.
+        /// </summary>
+        private static double LimitShift(double shift, double first, double second, double size)
+        {
+            double lowest = Math.Min(0, -Math.Min(first, second));
+            double highest = Math.Max(0, size - Math.Max(first, second));
+            return Math.Max(lowest, Math.Min(highest, shift));
+        }
+
+        /// <summary>
+        /// Tells whether a location is drawn where it was meant to be.
+        /// </summary>
+        private bool MapsBackTo(AnchorLocation location, Point target)
+        {
+            SCPoint p = CurrentSpirit.dscMap(new SCPoint(location.DscX, location.DscY), 0);
+            return Math.Abs(p.x - target.X) <= MapBackTolerance
+                && Math.Abs(p.y - target.Y) <= MapBackTolerance;
         }
 
 
@@ -254,8 +355,14 @@
         }
 
 
+        /// <summary>
+        /// Looks for the label, the ends, the result and then the line, in that order. The line comes
+        /// last because the ends lie on it and must stay easy to pick.
+        /// </summary>
         public override USMark HitTest(Point point)
         {
+            ReleaseLine();
+
             if (point.X > Canvas.GetLeft(measureInfo) && point.X < Canvas.GetLeft(measureInfo) + measureInfo.ActualWidth
                 && point.Y > Canvas.GetTop(measureInfo) && point.Y < Canvas.GetTop(measureInfo) + measureInfo.ActualHeight)
             {
@@ -292,11 +399,69 @@
             SelectedAnchor = null;
             resultSelected = false;
 
+            if (LineHitTest(point))
+            {
+                GrabLine(point);
+                return this;
+            }
+
             return null;
         }
 
+        /// <summary>
+        /// True when the point is on the line between the ends or close enough to it.
+        /// </summary>
+        private bool LineHitTest(Point point)
+        {
+            if (firstAnchor == null || secondAnchor == null)
+            {
+                return false;
+            }
+
+            Point start = new Point(firstAnchor.positionX, firstAnchor.positionY);
+            Point end = new Point(secondAnchor.positionX, secondAnchor.positionY);
+            return DistanceToSegment(point, start, end) <= LineHitTolerance;
+        }
+
+        /// <summary>
+        /// Shortest distance from the point to the stretch between start and end.
+        /// </summary>
+        private static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            Vector along = end - start;
+            Vector toPoint = point - start;
+            double lengthSquared = along.LengthSquared;
+            if (lengthSquared == 0)
+            {
+                // Both ends are on the same spot.
+                return toPoint.Length;
+            }
+
+            // 0 is the start and 1 is the end; anything beyond counts as the nearer one.
+            double t = Math.Max(0, Math.Min(1, (toPoint * along) / lengthSquared));
+            Point nearest = start + along * t;
+            return (point - nearest).Length;
+        }
+
+        /// <summary>
+        /// Takes hold of the line and remembers where the pointer and both ends are.
+        /// </summary>
+        private void GrabLine(Point point)
+        {
+            grabPoint = point;
+            grabFirst = new Point(firstAnchor.positionX, firstAnchor.positionY);
+            grabSecond = new Point(secondAnchor.positionX, secondAnchor.positionY);
+            lineGrabbed = true;
+        }
+
+        private void ReleaseLine()
+        {
+            lineGrabbed = false;
+        }
+
         public override void Deselect()
         {
+            ReleaseLine();
             IsHitlabel = false;
             SelectedAnchor = null;
             resultSelected = false;
